The SubD division level in the mesh properties view model ignores the document's settings. It starts at 0 whatever the loaded meshing parameters say, so choosing 0 when the document uses a higher level has no effect, and anything reading the level gets a wrong number. Please make the level reflect the meshing parameters whenever they are loaded or replaced, without altering the SubD display settings until someone edits the level. The level should also always report the one really in force: out-of-range values should read back as limited, and a negative level should count as 0, not as the densest setting.

The SubD division level is a one-way value today. Its own summary says that it is not filled from MeshingParameters and only flows outward, and the copy-out that ends with PackTextures has nothing for it. The backing field is a plain int with no initialiser, so after construction the property reads 0 regardless of what the document holds.

That is more than a display problem, because the setter returns early when SetProperty reports no change. Suppose the loaded parameters have a display density of 4. The property says 0, and assigning 0 compares 0 with 0, so SetSubDDisplayParameters is never called and the parameters stay at 4. The one level that cannot be chosen as the first edit is exactly the one the property wrongly claims to have. The dialog works around half of this by reading the density from the parameters itself to position its slider, yet it still sends slider changes through SubDDivisionLevel, so a jump straight to 0 can probably be lost.

The same mismatch appears when a different parameters object is assigned later. If the level was set to 3 and the new object carries a density of 1, the property keeps saying 3, and setting 3 again does nothing while the object stays at 1. So the right moment to read the level is the MeshingParameters setter, together with the other values, and not just once in the constructor.

For the read I use the same expression the dialog already relies on, SubDDisplayParameters().DisplayDensity(SubD.Empty), so the slider and the property start from the same number. The obvious form would be to assign SubDDivisionLevel inside the copy-out, as is done for PackTextures. I prefer not to, because that setter builds a new display parameters object from the density alone. Anything else the loaded object carries could then be replaced merely by opening the dialog. Calling SetProperty directly on the backing field, from a small LoadSubDDivisionLevel method, updates the value and goes through the usual change reporting while leaving the parameters as they were loaded.

The setter has a second mismatch that matters once the property is supposed to tell the truth. ClampDisplayDensity is applied only to what goes into the parameters, while the field keeps the raw input. A level above the allowed range therefore reads back as typed even though a lower density is in force. Negative input is worse: -1 is cast to 4294967295, which the clamp then brings down to the top of the range, so asking for less than nothing yields the densest mesh.

I move the limiting ahead of the comparison. Negative input is taken as 0, the result goes through ClampDisplayDensity, and that single number is both stored and used to build the display parameters. With this, -1 is treated exactly like 0, and an oversized level stores the clamped density. Comparing the limited value also means that two different oversized inputs in a row count as one change, which is right since the parameters would be identical. Levels already within range store and write the same number as before.

With a loaded density of 4, the property now reads 4 straight away. Assigning 0 is then a real change and reaches the parameters, whereas assigning 4 changes nothing and leaves the loaded display parameters untouched. The dialog's handler, which assigns the current level back to itself when another slider property changes, still falls into the no-change path, so it needs no attention.

Tests should pin down that a view model over parameters of density 4 reports 4 and that setting 0 brings the density of the parameters to 0. They should also check that replacing the parameters object refreshes the level without calling for a write, that -1 gives the same result as 0, and that a very large level reads back as whatever ClampDisplayDensity returns for it. The summary on the property and the overview comment need to follow, since the claim that the value only flows outward stops being true.

@@ -4,7 +4,9 @@
  * parameters from the document, and assigning MeshingParameters copies its values out into the
  * individual properties. Each property setter then pushes its value back into that same object,
  * but only when SetProperty reports a change. Every such setter dereferences MeshingParameters, so
- * that object must be assigned before any other property is set.
+ * that object must be assigned before any other property is set. The SubD division level is the
+ * one value that is copied out without being written back on load, so the SubD display
+ * parameters stay as they were loaded until the level is edited.
  */
 using Rhino.Geometry;
 using Eto.Forms;
@@ -48,9 +50,22 @@
                 SimplePlanes = m_meshing_parameters.SimplePlanes;
                 // Any texture range other than PackedScaledNormalized reads as false.
                 PackTextures = MeshingParameters.TextureRange == MeshingParameterTextureRange.PackedScaledNormalized;
+                // Unlike the assignments above, this does not run the property's setter.
+                LoadSubDDivisionLevel();
             }
 
             get => m_meshing_parameters;
+        }
+
+        /// <summary>
+        /// Reads the SubD division level from the current parameters. The backing field is set
+        /// directly, because the setter of SubDDivisionLevel would replace the loaded SubD display
+        /// parameters with new ones built from the density alone.
+        /// </summary>
+        void LoadSubDDivisionLevel()
+        {
+            var level = (int)m_meshing_parameters.SubDDisplayParameters().DisplayDensity(SubD.Empty);
+            SetProperty(level, ref m_sub_d_division_level, nameof(SubDDivisionLevel));
         }
 
         double m_density;
@@ -197,19 +212,20 @@
         }
 
         /// <summary>
-        /// This value is not filled from MeshingParameters when that object is assigned. It only
-        /// flows outward to the parameters.
+        /// This value is filled from MeshingParameters when that object is assigned. An edit is
+        /// limited to the supported range first, so the property always reads back the level that
+        /// the parameters really use.
         /// </summary>
         int m_sub_d_division_level;
         public int SubDDivisionLevel
         {
             set
             {
-                if (!SetProperty(value, ref m_sub_d_division_level, nameof(SubDDivisionLevel))) return;
-                // The unchecked cast turns a negative level into a large uint, such as -1 into
-                // 4294967295. ClampDisplayDensity then limits that value before the display
-                // parameters are built.
-                MeshingParameters.SetSubDDisplayParameters(Rhino.Geometry.SubDDisplayParameters.CreateFromDisplayDensity(Rhino.Geometry.SubDDisplayParameters.ClampDisplayDensity((uint)m_sub_d_division_level)));
+                // A negative level counts as 0. Casting it directly would give a large uint, which
+                // ClampDisplayDensity would turn into the densest setting.
+                var density = Rhino.Geometry.SubDDisplayParameters.ClampDisplayDensity(value < 0 ? 0u : (uint)value);
+                if (!SetProperty((int)density, ref m_sub_d_division_level, nameof(SubDDivisionLevel))) return;
+                MeshingParameters.SetSubDDisplayParameters(Rhino.Geometry.SubDDisplayParameters.CreateFromDisplayDensity(density));
             }
 
             get => m_sub_d_division_level;
